Replaying an individual and recording one share a single recording object, and that breaks in several ways. If Python asks to record the next individual and also sends a recording to play back, the build starts a fresh, empty capture in its place, so the replay plays nothing. Turning on playback without having received a recording, or having no animat when the robot is built, throws inside robot creation. A replay coroutine also keeps running after a reset or after the simulation is reported done.

Wanted: capture and playback are independent. A missing recording or animat is reported to Python instead of throwing. A replay stops when its individual ends. The debug instant build records and replays the same way as the normal build.

Today one field, `recording`, serves two purposes. `Playback` creates it if it is null and writes the received `recordingFile` into it. At the end of `CreateRobot`, when `record` is on, the field is replaced with a new `Recording.Recording`. Right after that, when `playRecording` is on, `StartCoroutine(recording.PlayRecording(animat.gameObject))` runs against whatever the field now holds. `FixedUpdate` samples into the same field while `record` is on, and `Done` sends it back as JSON.

Take the case where Python sends a recording to play back and also asks to record the next individual, so `Playback` and then `Record(true)` run before a reset. Under the present lines, `CreateRobot` reaches its last block with `record` true and `recording` holding the received file. `recording = new Recording.Recording()` throws that object away, and `PlayRecording` then runs on a recording with no file. The replay is lost, which is exactly what someone recording a replay for comparison would not expect.

The second case has `playRecording` ticked in the inspector, no playback message received, and `record` off. Then `recording` is still null when `CreateRobot` reaches `recording.PlayRecording`. That line throws, the coroutine dies, and `robotCreated = true` is never reached. The same block also dereferences `animat.gameObject` when the `animat == null` branch was taken earlier in the coroutine, so a playback request with no animat fails the same way.

The third gap is that the coroutine started for playback is never kept. The reset sequence reloads the scene and destroys the old parts, and `Done` only clears the flags. Nothing stops a replay that is still running, so it probably keeps driving an object that is gone or about to be rebuilt. When the next robot is built with `playRecording` still on, a second replay starts beside the first.

My fix is to separate the two roles. `recording` stays as the capture of the current individual, with the same life as now: `CreateRobot` creates it, `FixedUpdate` fills it, and `Done` sends it. A new `playbackRecording` field holds only what `Playback` receives. A `playbackCoroutine` field keeps the handle that `StartCoroutine` returns, so the replay can be stopped. I could instead just swap the order in `CreateRobot` so playback starts before the capture is replaced. That would fix the first case, but the two would still share one object, so the next `Playback` would write its file into the live capture. It would also do nothing for the null cases or for stopping the replay.

The block at the end of `CreateRobot` becomes a private method that prepares both for the robot just built. It creates a fresh capture when `record` is on, exactly as before. When `playRecording` is on, it first stops any running replay. It then reports "Cannot play back since no recording has been received" if `playbackRecording` is null, or "Cannot play back since the animat is null" if the animat is missing. Otherwise it starts `playbackRecording.PlayRecording(animat.gameObject)` and stores the handle. Each failure goes to Python through `messageHandler.SendMessage`, like the other status reports in this class, and the coroutine continues to `robotCreated = true`. A second small method stops the stored coroutine with `StopCoroutine` and clears the handle, and does nothing when no replay is running.

`CreateRobotInstantly` is the debug build. It currently skips recording setup entirely, and its opening comment says so. I call the same helper at its end, after the module information is sent, and change that comment to say that recording and playback are prepared the same way. Sharing the method means the debug path can no longer drift from the real one on this point.

In `OnEnvironmentReset` I stop the replay just before the old robot is destroyed. The call sits after the `resetting` check, so a refused second reset leaves a running replay alone. It also sits outside the `if (animat != null)` block, so the replay is stopped even when `animat` is already null.

`Playback` now builds a new `Recording.Recording` for every received file, fills `recordingFile` through `JsonUtility.FromJson` as before, stores it in `playbackRecording` and sets `playRecording`. It no longer reuses an existing object, so a later playback message cannot land in the capture, and it replaces an earlier replay file cleanly.

`Done` keeps its condition and its text "This is the [json recording]," exactly, since the Python side probably parses that prefix. After sending, it stops the replay and sets both `recording` and `playbackRecording` to null before clearing the two flags. The existing comment already promises that the next individual is neither recorded nor replayed until Python asks again, and dropping both objects makes that true of the data as well as the flags. A second `Done` sends nothing, which matches today, because `record` is already false after the first one.

I also touch `FixedUpdate`. Between a reset and the end of `CreateRobot`, `record` may still be on and `recording` may still be the previous individual's capture. Once the reloaded scene supplies a new animat, the warmup steps would be appended to that old capture. Adding `!resetting` to the condition pauses sampling while a reset is in progress. `resetting` is cleared before the helper runs on every path that ends with a built robot, so sampling of the new capture begins from the first physics step after the build, as it does now.

Nothing that other code relies on changes. `Playback`, `Record`, `Done`, `HandleRecord`, `LoadScene` and `HandleResetInput` keep their signatures. The reset path reached through `HandleResetInput` only gains the stop call. `LoadScene`, which is called with fixed scene numbers, is untouched.

Under the new lines, the first example keeps the received file in `playbackRecording` while a separate empty capture starts, so the individual is replayed and recorded at once. The second example sends the "no recording" message, skips playback and still marks the robot created. A test should pin down both. It should also check that `Done` after a replay leaves no running coroutine, that a reset during a replay stops it before the next build, and that two successive builds with `playRecording` on never have two replays running at once.

@@ -110,7 +110,22 @@
         [Tooltip("For creating a random robot graph without python")] [SerializeField]
         private bool createTestRobot;
 
+        /// <summary>
+        /// Capture of the current individual. CreateRobot starts a fresh one while record is on,
+        /// FixedUpdate fills it and Done sends it back.
+        /// </summary>
         private Recording.Recording recording;
+
+        /// <summary>
+        /// Recording received from Python for playback. Kept apart from the capture so that
+        /// recording a replayed individual does not overwrite the file being played.
+        /// </summary>
+        private Recording.Recording playbackRecording;
+
+        /// <summary>
+        /// The running playback, if any, so it can be stopped when the robot it drives goes away.
+        /// </summary>
+        private Coroutine playbackCoroutine;
 
         private void Start()
         {
@@ -240,10 +255,11 @@
         {
             physicsStepCounter++;
 
-            if (record && recording != null && animat != null)
+            if (record && recording != null && animat != null && !resetting)
             {
                 // Samples the whole animat object once per physics step, stamped with
-                // Time.fixedTime.
+                // Time.fixedTime. Paused while resetting, so the warmup steps between two
+                // individuals do not end up in the previous individual's capture.
                 recording.Record(animat.gameObject, Time.fixedTime);
             }
         }
@@ -381,6 +397,9 @@
                 Debug.LogError("Cannot load new scene since another scene is already loading.");
             }
 
+            // A playback still driving the old robot must not run on into the next one.
+            StopPlayback();
+
             // If the animat has been specified (and should not be destroyed by the scene, destroy it.
             if (animat != null)
             {
@@ -429,8 +448,8 @@
         /// </summary>
         public void CreateRobotInstantly()
         {
-            // Same steps as CreateRobot, but without the warmup wait, the null-animat check or the
-            // recording setup.
+            // Same steps as CreateRobot, but without the warmup wait or the null-animat check.
+            // Recording and playback are prepared the same way as there.
             if (debugMode == DebugMode.Full)
             {
                 messageHandler.SendMessage($"Attempting to create robot");
@@ -468,6 +487,8 @@
             }
 
             messageHandler.SendMessage(moduleInformation);
+
+            StartRecordingAndPlayback();
         }
 
         /// <summary>
@@ -534,6 +555,19 @@
             }
 
 
+            StartRecordingAndPlayback();
+
+            robotCreated = true;
+            yield return null;
+            
+        }
+
+        /// <summary>
+        /// Prepares the capture and the playback for the robot that was just built. Shared by
+        /// CreateRobot and CreateRobotInstantly so both paths record and replay alike.
+        /// </summary>
+        private void StartRecordingAndPlayback()
+        {
             if (record)
             {
                 // A fresh recording for each individual. FixedUpdate fills it while record stays
@@ -541,16 +575,40 @@
                 recording = new Recording.Recording();
             }
 
-            if (playRecording)
-            {
-                // Playback runs as a separate coroutine that drives the new animat's object.
-                StartCoroutine(recording.PlayRecording(animat.gameObject));
-            }
-
-
-            robotCreated = true;
-            yield return null;
-            
+            if (!playRecording)
+            {
+                return;
+            }
+
+            // Only one playback drives the animat at a time.
+            StopPlayback();
+
+            if (playbackRecording == null)
+            {
+                messageHandler.SendMessage("Cannot play back since no recording has been received");
+                return;
+            }
+
+            if (animat == null)
+            {
+                messageHandler.SendMessage("Cannot play back since the animat is null");
+                return;
+            }
+
+            // Playback runs as a separate coroutine that drives the new animat's object.
+            playbackCoroutine = StartCoroutine(playbackRecording.PlayRecording(animat.gameObject));
+        }
+
+        /// <summary>
+        /// Stops the running playback, if there is one.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (playbackCoroutine != null)
+            {
+                StopCoroutine(playbackCoroutine);
+                playbackCoroutine = null;
+            }
         }
 
         
@@ -565,13 +623,14 @@
 
         public void Playback(string recordingJson)
         {
-            // The first playback creates the recording that plays it.
-            if (recording == null)
-                recording = new Recording.Recording();
+            // Each received file gets its own playback recording, so it never shares an object
+            // with the capture that record fills.
+            var received = new Recording.Recording();
             // JsonUtility fills a RecordingFile from the JSON text. Playback then starts with the
             // next robot that CreateRobot builds.
-            recording.recordingFile = JsonUtility.FromJson<Recording.Recording.RecordingFile>(recordingJson);
-
+            received.recordingFile = JsonUtility.FromJson<Recording.Recording.RecordingFile>(recordingJson);
+
+            playbackRecording = received;
             playRecording = true;
         }
 
@@ -590,6 +649,11 @@
             // the next individual is neither recorded nor replayed until Python asks again.
             if (recording != null && record == true)
                 messageHandler.SendMessage("This is the [json recording]," + recording.GetRecordingAsJson());
+            // The capture has been sent and the replay is over, so neither is kept for the next
+            // individual.
+            StopPlayback();
+            recording = null;
+            playbackRecording = null;
             playRecording = false;
             record = false;
         }
